The 8901 device tests leave gaps in what the online bar relies on. The CRC written after the configuration is checked only in the first MCU's image, although the download writes both MCUs. A download made with the master password is checked for its configuration bytes but not for its CRC. Nothing checks that a refused download leaves a configuration already in the relay intact and still readable. Nothing checks that an upload made by a fresh application instance on the same port reads back what another instance downloaded. The tests should cover all four.

Today the round-trip test checks two things after `CommDownload`. First, every image in `line.m_Relay.Memory` starts with the 0xCC configuration bytes that `Bytes(cDown)` builds. Second, the two bytes at 0xCC, from `TransCRC_Uint16ToBytes(CalculateDataCRC())`, match, but only in `Memory[0]`. The test's own summary says the download writes the configuration into both MCUs and that the CRC read back matches. A second MCU image holding the right configuration but a stale or missing CRC would still pass. The master-password case is weaker still: it compares only the first 0xCC bytes and never looks at the CRC at all.

I want one assertion that states what "written" means for this device, and every download that should succeed should go through it. A small private helper `AssertWritten(line, cData)` walks every image. For each one it checks that the first 0xCC bytes equal `Bytes(cData)` and that the next two equal the data's CRC bytes. I keep the CRC call written exactly as the present test writes it, inside the lambda, so nothing depends on the exact return type of `TransCRC_Uint16ToBytes`.

The refusal test already reads the first 0xCE bytes of each image to prove nothing changed. So the images are at least 0xCE long and have room for the CRC in both. The stand-in probably stores the CRC in the second MCU's image the same way. Checking that is the point of the sharpening.

I could have added a second `Assert.Equal` on `Memory[1]` in the round-trip test and left the master test alone. That would leave two slightly different definitions of a successful download in the file, and more in every new test. With the helper, the round-trip test and the master test both use the same check. For the master case this is a real tightening: it now also demands the CRC of `cMaster` at 0xCC..0xCD in both images, not just the configuration bytes.

Two scenarios the online bar meets in practice have no test. The first is a refused download after a good one. Today the refusal test starts from the stand-in's initial memory, so "nothing was written" only proves the initial bytes survive. The case that matters to a user is a relay that already holds a working configuration, where someone tries a download with the wrong password. The new test downloads `Config(1234)` and then tries `Config(1111)`, which must throw as in the existing refusal test. It then checks with the helper that both images still hold the first configuration and its CRC. Finally it uploads on the same application and expects `Bytes(cDown)` back. That also shows the app can still talk to the relay after a refusal.

The second scenario is a fresh application instance uploading what another instance downloaded. The existing round trip uses one `CCommConfigApp_8901` for both directions. If the upload leaned on state left behind by the download, such as something cached from the password read or the write, the test would not notice. In the program, the upload usually happens in a later session. The new test downloads with one instance and sets the same `line.m_Port` on a second instance. It uploads into a new `CCommData_Config_8901` and expects the same bytes and firmware version 1, as the round trip already expects.

To take an example, suppose the stand-in wrote the right 0xCC bytes into the second image but left 0xCC..0xCD at its initial values. Under the present lines the round trip passes, because only `Memory[0].Skip(0xCC).Take(2)` is compared. Under the new lines `AssertWritten` fails on the second image. Suppose instead the master download wrote a CRC computed over the wrong password. Today the master test passes because it stops at 0xCC. With the helper it fails on the CRC bytes.

Edge cases. The refused download in the new test throws the same resource-loading exception the existing refusal test accepts, so I use `Assert.ThrowsAny<Exception>` in the same way. The new tests reuse `RelayLine("8901", 1234)` and its `using` disposal like the others. The class stays in the shared collection with the 8903 tests, so the port-based tests still never run in parallel. I don't change the refusal test's 0xCE snapshot: it already covers the CRC region and is stricter than the helper.

No production code or caller changes; only this test class gains a helper and two cases. The existing checks stay as strong or get stronger. The round trip still asserts `Percent` is 100 and still compares the uploaded bytes and firmware version. The master test still proves the master password passes.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Both MCUs' images hold the configuration at the start and its CRC right after it
+        /// </summary>
+        private static void AssertWritten(RelayLine line, CCommData_Config_8901 cData)
+        {
+            Assert.All(line.m_Relay.Memory, image =>
+            {
+                Assert.Equal(Bytes(cData), image.Take(0xCC));
+                Assert.Equal(cData.TransCRC_Uint16ToBytes(cData.CalculateDataCRC()), image.Skip(0xCC).Take(2));
+            });
+        }
+
+        /// <summary>
         /// Download writes the configuration into both MCUs (the CRC read back matches), and upload reads the
         /// same configuration and the firmware version back
         /// </summary>
@@ -47,11 +59,32 @@
                 cApp.SetCommPort(line.m_Port);
                 cApp.CommDownload(cDown);
                 Assert.Equal(100, cApp.Percent);
-                Assert.All(line.m_Relay.Memory, image => Assert.Equal(Bytes(cDown), image.Take(0xCC)));
-                Assert.Equal(cDown.TransCRC_Uint16ToBytes(cDown.CalculateDataCRC()), line.m_Relay.Memory[0].Skip(0xCC).Take(2));
+                AssertWritten(line, cDown);
 
                 ICommData_Config cUp = new CCommData_Config_8901();
                 cApp.CommUpload(ref cUp);
+                Assert.Equal(Bytes(cDown), Bytes((CCommData_Config_8901)cUp));
+                Assert.Equal(1, ((CCommData_Config_8901)cUp).m_cFirmwareVer.m_FirmwareVer);
+            }
+        }
+
+        /// <summary>
+        /// An upload made by a fresh application on the same port reads back what another one downloaded
+        /// </summary>
+        [Fact]
+        public void Upload_ByAnotherApp_ReadsWhatWasDownloaded()
+        {
+            using (RelayLine line = new RelayLine("8901", 1234))
+            {
+                CCommData_Config_8901 cDown = Config(1234);
+                CCommConfigApp_8901 cDownApp = new CCommConfigApp_8901();
+                cDownApp.SetCommPort(line.m_Port);
+                cDownApp.CommDownload(cDown);
+
+                CCommConfigApp_8901 cUpApp = new CCommConfigApp_8901();
+                cUpApp.SetCommPort(line.m_Port);
+                ICommData_Config cUp = new CCommData_Config_8901();
+                cUpApp.CommUpload(ref cUp);
                 Assert.Equal(Bytes(cDown), Bytes((CCommData_Config_8901)cUp));
                 Assert.Equal(1, ((CCommData_Config_8901)cUp).m_cFirmwareVer.m_FirmwareVer);
             }
@@ -75,7 +108,29 @@
 
                 CCommData_Config_8901 cMaster = Config(0xAAAA);
                 cApp.CommDownload(cMaster);
-                Assert.All(line.m_Relay.Memory, image => Assert.Equal(Bytes(cMaster), image.Take(0xCC)));
+                AssertWritten(line, cMaster);
+            }
+        }
+
+        /// <summary>
+        /// A refused download leaves the configuration already in the relay in place, and it still uploads
+        /// </summary>
+        [Fact]
+        public void Download_Refused_AfterAWrittenOne_LeavesItInPlace()
+        {
+            using (RelayLine line = new RelayLine("8901", 1234))
+            {
+                CCommConfigApp_8901 cApp = new CCommConfigApp_8901();
+                cApp.SetCommPort(line.m_Port);
+                CCommData_Config_8901 cDown = Config(1234);
+                cApp.CommDownload(cDown);
+
+                Assert.ThrowsAny<Exception>(() => cApp.CommDownload(Config(1111)));
+                AssertWritten(line, cDown);
+
+                ICommData_Config cUp = new CCommData_Config_8901();
+                cApp.CommUpload(ref cUp);
+                Assert.Equal(Bytes(cDown), Bytes((CCommData_Config_8901)cUp));
             }
         }
     }
